Importing a layout catalog is fragile. Each line of the catalog goes to the layout loader exactly as written. A relative entry is therefore looked up against the application's working folder, not next to the catalog, so a catalog moved together with its layouts stops working. Blank lines, such as a trailing newline, are treated as layout paths. Entries that are missing or fail to load vanish without any trace, so the user cannot tell which layouts were not imported. Catalog import should resolve relative entries from the catalog's own folder, ignore blank lines, and report every entry it could not load.

Today ImportTemplate treats a catalog file as one layout path per line. It reads the lines with File.ReadAllLines and, for each one, calls LoadLayoutFile(false, path, ref index, false) with the raw line. The return value is discarded. The existing comment says a path that fails to load does not stop the rest, and that is true, but it is also the whole story: nothing tells the user which paths failed. The only message in that branch is the one shown when the catalog itself cannot be read.

The raw line is the root of two problems. First, a relative entry such as a bare file name is handed to LoadLayoutFile unchanged. Whatever file access happens inside it will then probably resolve the name against the process's current directory. That is an unrelated folder, usually the application's, and it can change whenever a file dialog moves it. A catalog that sits beside its layouts and lists them by name only works by accident. Second, File.ReadAllLines returns empty strings for blank lines, including the one a trailing newline can leave. Each of those reaches LoadLayoutFile as a layout path of "", which at best fails and at worst pops up the loader's own error.

I want three behaviours, all confined to the catalog branch of the import. Relative entries resolve against the folder that holds the catalog. Blank lines are skipped. Entries that cannot be imported are collected and shown once, at the end of the import. Absolute entries keep working as before; they are only normalised with Path.GetFullPath, which does not change what file they name.

For the resolution I am adding a small helper next to ImportTemplate. It takes the catalog path and one line. It trims spaces and surrounding double quotes, because a path copied from Explorer often carries quotes, and returns null for a line that ends up empty. If the remaining text is not rooted, it combines it with the directory of the catalog's full path. It always passes the result through GetFullPath, so the path shown in the report is readable. GetFullPath and GetDirectoryName can throw on malformed text. In that case the helper returns the trimmed line as it is, and the later existence check reports it instead of aborting the loop. Returning null rather than an empty string keeps the "skip this line" signal distinct from any real text.

I considered resolving relative entries against the "TemplateDirectory" setting instead, because that setting already drives the dialogs. It is the wrong anchor here. That setting holds the folder of the first file the user picked, and with several files chosen that is not necessarily the catalog's folder. It also changes with every export, so the same catalog would resolve differently from one day to the next. Resolving against the catalog file's own location is the only choice that makes a catalog portable.

For the report, I check File.Exists before calling LoadLayoutFile. A missing file is recorded and not passed on, so a catalog with ten stale entries does not drive the loader into ten separate failures. For existing files I record the entry only when LoadLayoutFile returns false. I deliberately do not treat a true return with index still at -1 as a failure. The export path's comment says LoadLayoutFile can leave that index at -1 while returning true, and the export code then simply skips saving the catalog. That is probably the case of a layout that is already registered, which is not an error. Each recorded entry is written as the catalog's file name, a colon, and the resolved path, so a user importing several catalogs at once can see where each line came from.

The collected entries live in a List<string> declared at the top of ImportTemplate. System.Collections.Generic is already imported, so no new import is needed. The report is a single MessageBox placed just before the existing SaveLayoutCatalog call, so it appears after every chosen file has been processed. Its caption is the same localized "LayoutTemplate" menu text the dialog filter already uses, and its body lists the entries one per line. When the dialog is cancelled the list is empty and nothing is shown, so the existing behaviour that the catalog is saved either way is untouched. The error shown for an unreadable catalog stays where it is, immediately and per catalog, because it concerns the catalog file and not its entries.

A worked example makes the change concrete. Take a catalog at D:\Proj\set.cat whose first line is a bare layout file name, Brakes with the index extension, and whose last line is empty. Today the first line goes to LoadLayoutFile as just that name, and the empty line goes in as "". Unless the working directory happens to be D:\Proj, both fail silently. After the change, the first line becomes D:\Proj\Brakes plus the extension, exists, and loads. The empty line is skipped without any call. Now take a line reading "C:\Old\Gone" plus the extension, with quotes, pointing at a deleted file. Today it is passed on with its quotes and silently lost. After the change the quotes are stripped, File.Exists is false, and the final message lists "set.cat: C:\Old\Gone" with the extension.

Other comments need to match. The note at the catalog branch now says that relative paths come from the catalog's folder. The loop gets a comment explaining that blank lines are skipped and that missing files are only noted. The file header describes what export and import do, so it gains a sentence about relative catalog entries and the end-of-import report. Nothing the owner form calls changes: ShowMarkerBands, ChannelFileId, Dispose and GetSelectedRowIndices keep their signatures and behaviour, and single-file imports of data or index layouts take exactly the same path as before.

A test should pin down the resolution rules on their own. These are a bare name next to the catalog, a name in a subfolder, an absolute path, a quoted path, whitespace-only lines, and a line with characters that are invalid in a path. It should also check the grouping. A catalog listing one good, one missing and one unloadable layout should add the good one and report exactly the other two, once, after all files are processed. Finally, a true return with index -1 must not appear in the report.

@@ -2,8 +2,10 @@
  * Handles the chart control's toolbar, template and splitter events and exposes a few properties
  * to the owner. Export writes the layout dataset from BuildLayoutTemplateDataSet to an XML file.
  * Both export and import remember the chosen folder in the "TemplateDirectory" setting and
- * register layouts through LoadLayoutFile, then persist the list with SaveLayoutCatalog. The
- * orientation, split distances and details-splitter expanded state are kept in general settings,
+ * register layouts through LoadLayoutFile, then persist the list with SaveLayoutCatalog. Entries
+ * of an imported catalog file may be relative to the catalog's folder, and the entries that can't
+ * be loaded are reported together at the end of the import. The orientation, split distances and
+ * details-splitter expanded state are kept in general settings,
  * which Apply_CurrentFormLayout and FitSplitterToGridColumns run after. The file-properties
  * handler builds a text report for the left chart and, when two charts are loaded, also the right
  * one.
@@ -149,6 +151,9 @@
 			// name. The dialog then refills the array by ref with the chosen paths.
 			string[] filesname = new string[0];
 			Array.Resize(ref filesname, 1);
+            // Catalog entries that are missing or fail to load are collected here and reported
+            // once, after every chosen file has been processed.
+            List<string> skippedCatalogEntries = new List<string>();
             // The three accepted extensions are stripped of their dot and joined into one filter
             // entry under a localized label, in the form "label|*.a;*.b;*.c".
             string[] extension = new string[] {dataFileExtension.Replace(".",""), indexFileExtension.Replace(".",""), catalogFileExtension.Replace(".","") };
@@ -178,7 +183,9 @@
                     }
                     else if (Path.GetExtension(filename).ToUpper() == catalogFileExtension)
                     {
-                        // A catalog file lists one layout path per line.
+                        // A catalog file lists one layout path per line. A relative path is taken
+                        // from the catalog's own folder, so a catalog can be moved together with
+                        // its layouts.
                         string[] paths = new string[0];
                         try
                         {
@@ -195,15 +202,60 @@
                         }
                         for (int ii = 0; ii < paths.Length; ii++)
                         {
-                            string path = paths[ii];
+                            // Blank lines are skipped. A missing file is not passed to
+                            // LoadLayoutFile; it is only noted, like an entry that fails to load.
+                            string path = ResolveCatalogEntryPath(filename, paths[ii]);
+                            if (path == null)
+                                continue;
+                            if (!File.Exists(path))
+                            {
+                                skippedCatalogEntries.Add(Path.GetFileName(filename) + ": " + path);
+                                continue;
+                            }
                             int index = -1;
-                            LoadLayoutFile(false, path, ref index, false);
+                            if (!LoadLayoutFile(false, path, ref index, false))
+                                skippedCatalogEntries.Add(Path.GetFileName(filename) + ": " + path);
                         }
                     }
                 }
             }
+            // Every catalog entry that could not be imported is listed in one message, after all
+            // chosen files are processed. Blank lines are not listed.
+            if (skippedCatalogEntries.Count > 0)
+                MessageBox.Show("The following catalog entries could not be loaded:\r\n\r\n" + string.Join("\r\n", skippedCatalogEntries.ToArray()),
+                    LanguageAndUIStaticClass.VoceDiDatabaseMenu("Interface", "LayoutTemplate", null));
             // The catalog is saved whether or not the dialog was confirmed.
             SaveLayoutCatalog();
+        }
+        /// <summary>
+        /// Resolves one line of a catalog file to a layout path.
+        /// </summary>
+        /// <param name="catalogFile">path of the catalog file</param>
+        /// <param name="entry">line read from the catalog</param>
+        /// <returns>full layout path, or null for a blank line</returns>
+        string ResolveCatalogEntryPath(string catalogFile, string entry)
+        {
+            // Surrounding spaces and double quotes are ignored, so a quoted path and the same
+            // path without quotes name the same file.
+            string path = (entry ?? "").Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return null;
+            try
+            {
+                // A relative entry is combined with the folder that holds the catalog.
+                if (!Path.IsPathRooted(path))
+                {
+                    string catalogFolder = Path.GetDirectoryName(Path.GetFullPath(catalogFile));
+                    path = Path.Combine(catalogFolder, path);
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A line that is not a valid path is returned as read, and the existence check
+                // then reports it as not loaded.
+                return path;
+            }
         }
         /// <summary>
         /// on show doc information in a textdialog.
